The highlight a grid cell plays when it is pressed advances exactly one colour step per update call, so how long it stays visible depends entirely on the frame rate. On a fast machine the whole fade, including the white steps meant to make a press clearly visible, can flash by in a few milliseconds. On a slow one it drags. I would like an optional per-cell setting for the minimum time each highlight step stays on screen, without ever skipping a step. Cells should also be able to report how long a full fade lasts at least. The default must keep today's per-frame behaviour.

Today `startHighlighting` resets `highlightingPhase` to 0, makes the background visible and sets `maximumHighlightingPhase` to the last index of `currentFadingColors`. Every following `updateHighlighting` call either copies the next cached colour array into `backgroundMesh.colors32` and increments the phase, or, once the phase has passed the maximum, hides the cell and clears `highlightingActive`. Both methods take a time argument, `startTime` and `currentTime`, but neither uses it. The `showTimeStart` field sits next to the highlighting state and is never written. So the fade is counted purely in calls, and the manager probably calls `updateHighlighting` once per rendered frame.

The comment in `initializeFadingColors` says the progression includes "a few frame of white each to clearly see a highlight even when someone one with a slow computer". That shows the design already expects frame rate to matter, but it only covers the slow case. At a high frame rate the same number of steps goes by much faster, and the white part of a press can become hard to see. That is the gap I want to close.

I am adding an option per cell, `MinimumSecondsPerHighlightingPhase`, with a serialized backing field that defaults to 0. The setter clamps negative values to 0, so a bad value cannot turn into a strange comparison. At 0 nothing changes. Above 0, a step that is on screen stays there until `currentTime` is at least that many seconds past the moment the step was applied. The step is applied in the first call after the wait, and the cell still never moves more than one step per call.

I considered the other approach the unused time parameters suggest: work out the phase directly as elapsed time divided by step length. That makes the fade length exactly the same everywhere, but on a slow frame it jumps over steps. On a struggling machine it could skip the white steps completely, which goes against the intent of that comment. A minimum hold time makes a fast machine act like a slower one, while a slow machine keeps the current behaviour of one step per frame. I prefer that trade-off.

In `updateHighlighting` I put a gate in front of the existing branch. If some step has already been shown (`highlightingPhase > 0`) and it has not been held long enough, the call returns and leaves the mesh as it is. Otherwise the old logic runs unchanged. The apply branch also records `currentPhaseStartTime = currentTime`. Since the gate sits in front of the hide branch too, the last step gets its full hold time before the cell disappears. That keeps the hold symmetric for every step.

The test lives in a small private helper, `currentPhaseHeldLongEnough`. It returns true immediately when the option is 0 or less, so the default path does not even compare times and keeps today's call-for-call behaviour exactly. It also returns true when `currentTime` is earlier than the recorded start of the step. If whatever clock the manager passes is reset, for example a timer restarted when a menu opens, the highlight moves on instead of freezing with a visible cell until the clock catches up.

`startHighlighting` now also writes `startTime` into `showTimeStart` and `currentPhaseStartTime`. The gate does not look at `currentPhaseStartTime` before the first step is applied, because of the `highlightingPhase > 0` condition, and the first apply overwrites it. So this assignment only keeps the state consistent and puts the dormant `showTimeStart` to use as the recorded start of the current highlight. The comment in that method says each call runs one step and the call after the last step hides the cell. That is no longer the whole truth, so I reword it to cover the hold time. The class summary gets one more sentence about the optional hold as well.

Callers that plan ring animations, like the manager's `tryAddHighlightingTask` spreading outward from a pressed cell, may want to know how long a cell stays lit. So I add `getMinimumHighlightingDuration`, which returns the number of cached steps for the current colour times the hold time. It returns 0 when no progression has been assigned yet, meaning `currentFadingColors` is null before `initializeHighlightingColor` has succeeded, and it is also 0 when the option is off. It is a lower bound, because a slow frame can only make a step last longer.

Here are two examples with a three-step progression. With the option at 0, calls one to three show steps 0, 1 and 2, and call four hides the cell, exactly as today. With the option at 0.05 and updates every 0.01 seconds starting at t=0, step 0 appears at t=0. Step 1 appears at the first call where `currentTime - currentPhaseStartTime >= 0.05`, around t=0.05 depending on float rounding. Step 2 appears around t=0.10 and the cell hides around t=0.15, instead of at t=0.03. If the same setting runs at updates every 0.1 seconds, each call is already past the hold, so steps 0, 1 and 2 appear at t=0, 0.1 and 0.2 and the cell hides at 0.3. No step is skipped.

Nothing else in the file needs to change. `stopHighlighting` and `disableHighlighting` still hide the cell and clear their flags, and a new `startHighlighting` resets the phase, so a leftover `currentPhaseStartTime` cannot delay a fresh highlight. The lines that call `startHighlighting`, `GridX`, `GridY` and `BigButtonMaster` keep the same signatures and results. `setGridPosition`, the finger-contact handling and the colour cache are untouched. The option is per instance. The manager probably clones every cell from the original created in the scene setup, so a value set on that original should carry over, but that still has to be checked.

One assumption must be confirmed before anyone sets the option above 0. The `currentTime` the manager passes to `updateHighlighting` must really advance in seconds. If it were a frame counter or a fixed start time, a positive hold would either mean frames or keep the first step on screen indefinitely. With the default of 0 none of this matters, because the helper never reads the time.

A test should pin down several things. With the option at 0, the number of calls to finish and hide is exactly the number of steps plus one. With a positive hold and small time increments, the step stays until the hold has passed, and the hide waits for the last hold too. With large increments, the cell moves exactly one step per call. A `currentTime` smaller than the step start lets the fade continue. A negative value assigned through the property reads back as 0. `getMinimumHighlightingDuration` returns 0 before a colour is initialised and count times hold afterwards.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// A single 5x5 grid cell. It forwards finger contact to its BigTouchButton and plays a fading
-	/// highlight frame by frame.
+	/// highlight frame by frame. Each highlight step can optionally be held for a minimum time so
+	/// that the fade does not rush past on machines with a high frame rate.
 	/// </summary>
 	private BigTouchButton bigButtonMaster;
 	public BigTouchButton BigButtonMaster {
@@ -104,6 +105,29 @@
 	//----- highlighting as pressed/triggererd, clickable is different (grey area around the button!!)
 
 	private float showTimeStart;
+	private float currentPhaseStartTime;
+
+	//minimum time in seconds each highlighting step stays on screen. 0 (default) advances one step per updateHighlighting call,
+	//so the length of the fade depends on the frame rate. Steps are never skipped, a slow frame only makes a step last longer.
+	[SerializeField]
+	private float minimumSecondsPerHighlightingPhase = 0f;
+
+	public float MinimumSecondsPerHighlightingPhase {
+		get {
+			return minimumSecondsPerHighlightingPhase;
+		}
+		set {
+			minimumSecondsPerHighlightingPhase = Mathf.Max(0f, value);
+		}
+	}
+
+	//shortest time a full highlight stays visible with the current colour, 0 when steps are not held or no colour is set yet
+	public float getMinimumHighlightingDuration() {
+		if (currentFadingColors == null) {
+			return 0f;
+		}
+		return currentFadingColors.Count * minimumSecondsPerHighlightingPhase;
+	}
 	private bool highlightingEnabled;
 
 	public bool HighlightingEnabled {
@@ -177,8 +201,11 @@
 			}
 			background.Visible = true;
 			highlightingPhase = 0;
-			// One step per updateHighlighting call runs phases 0 to Count-1. The call after the
-			// last step hides the cell.
+			showTimeStart = startTime;
+			currentPhaseStartTime = startTime;
+			// Phases 0 to Count-1 are shown in order, at most one step per updateHighlighting call.
+			// With a minimum phase time above 0 a step is only left once it has been shown that
+			// long. The call after the last step (and its hold time) hides the cell.
 			maximumHighlightingPhase = currentFadingColors.Count - 1;
 			highlightingActive = true;
 		}
@@ -186,6 +213,10 @@
 
 	public void updateHighlighting(float currentTime) {
 		if (highlightingActive) {
+			if (highlightingPhase > 0 && !currentPhaseHeldLongEnough(currentTime)) {
+				//keep showing the step that is on screen right now
+				return;
+			}
 			if (highlightingPhase > maximumHighlightingPhase) {
 				background.Visible = false;
 				highlightingActive = false;
@@ -194,9 +225,21 @@
 					Debug.Log("null");
 				}
 				backgroundMesh.colors32 = currentFadingColors[highlightingPhase];
+				currentPhaseStartTime = currentTime;
 				highlightingPhase++;
 			}
 		}
+	}
+
+	private bool currentPhaseHeldLongEnough(float currentTime) {
+		if (minimumSecondsPerHighlightingPhase <= 0f) {
+			return true;
+		}
+		//a clock that went backwards (e.g. a reset timer) must not freeze the highlight
+		if (currentTime < currentPhaseStartTime) {
+			return true;
+		}
+		return currentTime - currentPhaseStartTime >= minimumSecondsPerHighlightingPhase;
 	}
 
 	public void pressedDownStartHighlighting() {
